Removing non-compliances from an award qualification item works on exactly one record per run. A caller who has to clear several must run the transaction once for each, and an id without a record only surfaces after earlier runs have already deleted theirs.

Let one run remove several non-compliances, and report which ids were removed. Ids named twice count once. If any id has no record, reject the run with an argument error that names those ids, before anything is deleted. This applies to a single id too. Callers passing one valid id must keep working unchanged.

ExecuteInternal handles one record at a time today. It tests Input.NonComplianceId.HasValue, throws an ArgumentException when there is no id, looks up one record with AwardQualificationItemNonComplianceGenerated.Repository.GetById, and calls Delete on it. The input has no way to name a second record, so clearing three non-compliances means building and executing three transactions.

The extra runs are not only tedious. Each one discovers its own problems after the previous ones have finished. If the third id is wrong, the first two records are already deleted when the failure appears. The caller then has to work out which removals went through, because the output says nothing about them: by its own comment, both of its fields stay null after a successful run.

The failure for a wrong id is also poor. The comment above the lookup says that a null lookup result throws on the Delete call, which means a NullReferenceException that does not say which id was at fault. With one id the caller can guess. With a list that would be useless, so the several-ids case needs a proper answer here and cannot inherit the present one.

I add an optional list, NonComplianceIds, next to the existing NonComplianceId. Changing the type of NonComplianceId would be the more uniform design, but the service adapter copies that property from its request message, so it must stay a nullable long. A second property is purely additive: code that sets only NonComplianceId compiles as before and asks for the same single record.

The input object is the right place to combine the two properties, because it owns both. GetRequestedNonComplianceIds returns NonComplianceId first, when it has a value, and then the list in the given order, taking each id once. ExecuteInternal then deals with one plain list and needs no separate branch for the single case. I use an explicit loop with Contains and not Distinct, because the documentation of Distinct does not promise an order and I want the order of deletion to be predictable.

Skipping duplicates matters for correctness. If the same id stood in the list twice, both lookups would succeed, since they happen before any deletion, and the second Delete would then hit a record that is already gone. How the entity reacts to that is probably up to the data layer, and a caller who merges two selections should not have to find out.

The order of work inside ExecuteInternal is the core of the change. All records are looked up first, then the ids without a record are gathered, and only when there are none does the deletion loop start. Deleting each record straight after its lookup would be shorter, but it would bring back the problem of a late unknown id leaving a half-finished removal behind.

For the lookup result I use an anonymous type that pairs Id with Entity. The present code holds the result of GetById in a var, so the anonymous type lets me keep a list of these results without committing to the declared return type of the repository. Having the id beside the entity also means that neither the error message nor the output has to read it back from the entity.

Take a run with NonComplianceId 42, where the record exists. Today there is one GetById(42) and one Delete. With the new code the requested ids are just 42, so there is again one lookup and one Delete, and RemovedNonComplianceIds holds 42. If there is no record 42 and GetById returns null, today's result is a NullReferenceException. The new result is an ArgumentException with the text "Non compliance not found: 42!". That is a deliberate change for single-id callers, and the task asks for it.

Now take NonComplianceIds with 42, 43, 42 and 99, and no NonComplianceId, where only 99 has no record. Today's input cannot express this, and four separate runs would have deleted 42 and 43 before reaching 99. With the new code the requested ids are 42, 43 and 99, all three are looked up, and the run stops with "Non compliance not found: 99!" while 42 and 43 are untouched. Without 99, both records are deleted and the output lists 42 and 43.

An input that names nothing still gives the present "Non compliance id is required!" error. This covers a null NonComplianceId with an empty list, and also with a list that someone has explicitly set to null, since the property is settable. The input constructor creates an empty list so that callers can add to it directly. A zero or negative id is still not checked separately; it simply goes to the lookup like any other value.

One gap remains: a Delete that fails in the middle of the loop. The method opens no explicit transaction scope, and whether Execute wraps it in one still has to be checked. I therefore add each id to Output.RemovedNonComplianceIds right after its Delete returns, so the list reflects how far the loop got even when an exception follows. If an outer transaction rolls back, the exception tells the caller not to rely on that list.

AwardQualificationItem and ErrorMessage stay unset on purpose. The adapter fills the response message from exactly these two properties whenever they are not null, so setting either would change what remote callers receive. The new list is therefore available to in-process callers only, and the same goes for NonComplianceIds on the input until the service messages gain matching fields. The comments that speak of a single id, or of both output fields staying null, have to be reworded so that they remain true.

Tests should pin down the single-id path first, with one lookup, one deletion and one reported id. Next come a list with a repeated id, which must delete once and keep the given order, and NonComplianceId combined with a list, where the single id comes first. The most important case is a list with an unknown id at the end: the error must name it, and no Delete may have happened. Two unknown ids should both appear in the message, and an input with neither property filled must still give the existing error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.ServiceModel;
 using System.Web;
@@ -60,8 +62,9 @@
         #region Input/Output
     
         /// <summary>
-        /// Input must be set before Execute. ExecuteInternal reads NonComplianceId without checking
-        /// Input for null.
+        /// Input must be set before Execute. ExecuteInternal reads the requested ids without
+        /// checking Input for null. At least one id must be given, either in NonComplianceId or in
+        /// NonComplianceIds.
         /// </summary>
         public RemoveNonComplianceFromAwardQualificationItemBusinessTransactionInput Input { get; set; }
 
@@ -161,25 +164,50 @@
         {
              
            // Output is reset on every run, so any AwardQualificationItem or ErrorMessage set
-           // before Execute is lost. Neither of them is set in this method.
+           // before Execute is lost. Neither of them is set in this method, only
+           // RemovedNonComplianceIds is filled.
            Output = new RemoveNonComplianceFromAwardQualificationItemBusinessTransactionOuput(); 
  
-            // A null id is rejected before any repository call. A zero or negative id is not
-            // checked here.
-            if (!Input.NonComplianceId.HasValue)
+            // A call that names no id is rejected before any repository call. A zero or negative
+            // id is not checked here.
+            var requestedIds = Input.GetRequestedNonComplianceIds();
+            if (requestedIds.Count == 0)
             {
                 // The exception goes straight back to the caller. Nothing has been written at this
                 // point.
                 throw new ArgumentException("Non compliance id is required!");
             }
             
-            // Only NonComplianceId is used for the lookup. QualificationItemID is not used, so the
-            // record is not checked against the qualification item. A null lookup result throws on
-            // the Delete call.
-            var nonCompliance = AwardQualificationItemNonComplianceGenerated.Repository.GetById(Input.NonComplianceId.Value);
-            // The deletion goes through the entity itself, with no explicit transaction scope in
-            // this method.
-            nonCompliance.Delete();
+            // Only the requested ids are used for the lookup. QualificationItemID is not used, so
+            // the records are not checked against the qualification item. All records are looked up
+            // before the first deletion, so that an unknown id leaves every record in place.
+            var lookups = requestedIds
+                .Select(id => new
+                {
+                    Id = id,
+                    Entity = AwardQualificationItemNonComplianceGenerated.Repository.GetById(id)
+                })
+                .ToList();
+
+            var unknownIds = lookups
+                .Where(lookup => lookup.Entity == null)
+                .Select(lookup => lookup.Id)
+                .ToList();
+
+            if (unknownIds.Count > 0)
+            {
+                // All unknown ids are named at once. Nothing has been written at this point.
+                throw new ArgumentException("Non compliance not found: " + string.Join(", ", unknownIds) + "!");
+            }
+
+            // The deletion goes through the entities themselves, with no explicit transaction scope
+            // in this method. Each id is reported right after its deletion, so the output shows how
+            // far the loop got if a later deletion throws.
+            foreach (var nonCompliance in lookups)
+            {
+                nonCompliance.Entity.Delete();
+                Output.RemovedNonComplianceIds.Add(nonCompliance.Id);
+            }
             
             
         }
@@ -218,14 +246,59 @@
     /// </summary> 
     public class RemoveNonComplianceFromAwardQualificationItemBusinessTransactionInput : RemoveNonComplianceFromAwardQualificationItemBusinessTransactionInputGenerated
     {
+        #region Properties
+
+        /// <summary>
+        /// Ids of further non-compliances to remove in the same run. Can be used together with
+        /// NonComplianceId or instead of it. Null is treated like an empty list.
+        /// </summary>
+        public List<long> NonComplianceIds { get; set; }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the ids of all non-compliances to remove: NonComplianceId first, if it has a
+        /// value, then NonComplianceIds in the given order. An id that is named more than once is
+        /// returned only once.
+        /// </summary>
+        public List<long> GetRequestedNonComplianceIds()
+        {
+            var requestedIds = new List<long>();
+
+            if (this.NonComplianceId.HasValue)
+            {
+                requestedIds.Add(this.NonComplianceId.Value);
+            }
+
+            if (this.NonComplianceIds != null)
+            {
+                foreach (long id in this.NonComplianceIds)
+                {
+                    // A second deletion of the same record must not be attempted.
+                    if (!requestedIds.Contains(id))
+                    {
+                        requestedIds.Add(id);
+                    }
+                }
+            }
+
+            return requestedIds;
+        } //GetRequestedNonComplianceIds
+
+        #endregion Methods
+
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Starts with an empty NonComplianceIds list, so ids can be added
+        /// directly.
         /// </summary>
         public RemoveNonComplianceFromAwardQualificationItemBusinessTransactionInput()
             : base()
         {
+            this.NonComplianceIds = new List<long>();
         }
 
         #endregion Constructors   
@@ -268,14 +341,24 @@
     /// </summary> 
     public class RemoveNonComplianceFromAwardQualificationItemBusinessTransactionOuput : RemoveNonComplianceFromAwardQualificationItemBusinessTransactionOuputGenerated
     {
+        #region Properties
+
+        /// <summary>
+        /// Ids of the non-compliances that were deleted, in the order of their deletion.
+        /// </summary>
+        public List<long> RemovedNonComplianceIds { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
-        /// Output type for removing a non-compliance. Both of its fields stay null after a
-        /// successful run.
+        /// Output type for removing non-compliances. AwardQualificationItem and ErrorMessage stay
+        /// null after a successful run, RemovedNonComplianceIds names the deleted records.
         /// </summary>
         public RemoveNonComplianceFromAwardQualificationItemBusinessTransactionOuput() : base()
         {
+            this.RemovedNonComplianceIds = new List<long>();
         }    
 
         #endregion Constructors
